When the module fails to load and the cleanup after that failure also throws, the resulting exception carries only a fixed sentence about a nested exception. The text saying which stage of loading failed is lost, and neither kind of load failure says how far native startup had got. Both the plain and the nested load failure should carry this in their exception `Data`, under `LoadStage` and `NativeStartupState`, with the native state as it stood before any rollback. Exception types, messages, inner exceptions and the order of cleanup should stay as they are.

A failed load leaves `bzw` in one of two ways. If the rollback in `bzt` finishes quietly, or is not needed because `flag` is false, `byq` throws a `ModuleLoadException` whose message is whatever `bzx` returns for the `LanguageSupport` object. If the rollback throws, `bzt` catches that and calls `byp`, which throws a `ModuleLoadExceptionHandlerException`. That second exception escapes from inside the catch block of `bzw`, so the `byq` call after it never runs.

The consequence is a gap in the worst case. The stage text is read only in the argument of that `byq` call, so when cleanup fails as well, nobody reads it. `byp` receives two exceptions and adds a constant sentence saying that a nested exception occurred. Whoever catches it has the original cause and possibly the cleanup error, but not the stage the module was in. That text exists at that moment and is simply dropped.

The second missing fact is the native startup state. `__scrt_current_native_startup_state` says how far the native side had got, which is a natural question after a failed load, and neither exception mentions it. Reading it from a handler afterwards is not good enough: `bzt` runs `bzp` and, when the count in `aip` reaches zero, `bzr`. That path probably tears native state down and resets the field, so a late read would describe the cleanup and not the failure.

I therefore want the state copied before the rollback starts. In `bzw` that means the first statement of each catch block, ahead of the `flag` test. In `bzt` it means before the `try`, ahead of the decrement. Both copies are plain enum values, so taking them allocates nothing and adds no new way to fail before the count is undone. Turning the value into text waits until the exception is being built.

The stage text gets the opposite treatment. Reading it early would be tidier, but `bzx` is a call, and if it threw before `bzt` ran, the count in `aip` would stay raised. Today the rollback comes first and `bzx` second, and I keep that order. In `bzt` I call `bzx` only inside the two catch blocks, once cleanup has already failed. Neither `bzp` nor `bzr` is given the `LanguageSupport` pointer, so the stored text is probably still the right one there.

For the carrier I choose `Exception.Data`. The obvious alternative is to append the details to the messages, but those texts are what people search for and may compare, and the plain failure already uses the stage text as its whole message. New properties on the two exception classes would mean changing types outside this code. `Data` is available on every exception, and two string keys work the same way for both types, so a handler need not know which one it caught.

On the plain failure, `LoadStage` repeats the message. I accept that duplication: without it a handler would have to look at the exception type to decide where the stage text lives. Both values go in as strings. The state is stored through `ToString`, because some runtimes reject `Data` values that are not serializable, and because a reader outside this assembly should not need the native enum type to interpret it.

Compatibility decides the shape. `byp` with two arguments and both existing `byq` forms may be called from other parts of `Module1`, so they remain and still throw exactly what they throw now. The richer versions are further overloads that also take the native state. The nested message moves into one shared constant so that the two `byp` forms cannot drift apart. `bzt` keeps its signature and reads the state itself; nothing runs between the read in `bzw` and the one in `bzt`, so the two should agree.

Take a load that fails with an `InvalidOperationException` while the stored text is "stage A" and the state prints as `initializing`, and suppose `bzp` then throws. Under the present lines the caller gets a `ModuleLoadExceptionHandlerException` with the fixed nested sentence and both exceptions, and "stage A" appears nowhere. Under the new lines it gets the same type, sentence and exceptions, and `Data["LoadStage"]` is "stage A" while `Data["NativeStartupState"]` is "initializing".

With the same failure and a quiet rollback, the present result is a `ModuleLoadException` with message "stage A" and the `InvalidOperationException` inside it. That stays, and `Data` gains the same two entries, with the state still "initializing" even if `bzr` has reset the field meanwhile. If `flag` is still false because the failure came before the count was raised, `bzt` is skipped and the entries are filled all the same.

The bare `catch` blocks need the same care. In `bzw` a throw that is not an `Exception` passes null as the inner exception, and in `bzt` one passes null as the nested exception. Neither null touches the new entries, because they are attached to the freshly created exception and never to the inner ones. The original failure object is left unmodified, which matters if someone else still holds it.

A test should pin down four things: the message, type and inner exception of each failure are unchanged; both keys are present on both types; the recorded state is the one from before the rollback, even when cleanup resets the field; and the shorter `byp` and `byq` forms leave `Data` empty. A stage text containing a trailing newline should come back exactly as stored. The comment about `byq` having two overloads also has to be corrected, since there will be three.

@@ -6,7 +6,8 @@
  * result. A group of small helpers works on three-word layouts whose first two words bound an
  * array of 28-byte or 3-byte elements. The startup part counts successful loads in aip: bzw
  * increments it, and both the unload handler bzs and the failure path bzt decrement it, running
- * bzr only when it reaches zero.
+ * bzr only when it reaches zero. A failed load leaves bzw as an exception whose Data holds the
+ * stage text and the native startup state as it stood before the rollback.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,22 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Exception.Data key for the stage text that bzx returns when a load fails.
+	/// </summary>
+	internal const string LoadStageKey = "LoadStage";
+
+	/// <summary>
+	/// Exception.Data key for the name of the native startup state, read before the failed load is
+	/// rolled back.
+	/// </summary>
+	internal const string NativeStartupStateKey = "NativeStartupState";
+
+	/// <summary>
+	/// Message shared by both byp overloads.
+	/// </summary>
+	private const string NestedLoadFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bvv(CWirelessStudioEngineProxy* proxy, uint unDeviceHandle, TypeOfChannel eChannel, sbyte chATT)
 	{
@@ -717,11 +734,32 @@
 	/// </summary>
 	internal static void byp(Exception innerException, Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
-	}
-
-	/// <summary>
-	/// Both byq overloads always throw, so callers never continue past them.
+		throw new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Throws the same failure as the shorter overload, with the stage text and the native startup
+	/// state recorded in its Data.
+	/// </summary>
+	internal static void byp(Exception innerException, Exception nestedException, string stage, __scrt_native_startup_state nativeState)
+	{
+		ModuleLoadExceptionHandlerException failure = new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+		AttachLoadFailureState(failure, stage, nativeState);
+		throw failure;
+	}
+
+	/// <summary>
+	/// Both values are stored as strings, so a handler can read them without knowing the native
+	/// enum type.
+	/// </summary>
+	private static void AttachLoadFailureState(Exception failure, string stage, __scrt_native_startup_state nativeState)
+	{
+		failure.Data[LoadStageKey] = stage;
+		failure.Data[NativeStartupStateKey] = nativeState.ToString();
+	}
+
+	/// <summary>
+	/// Every byq overload always throws, so callers never continue past them.
 	/// </summary>
 	internal static void byq(string errorMessage)
 	{
@@ -731,6 +769,14 @@
 	internal static void byq(string errorMessage, Exception innerException)
 	{
 		throw new ModuleLoadException(errorMessage, innerException);
+	}
+
+	internal static void byq(string errorMessage, Exception innerException, __scrt_native_startup_state nativeState)
+	{
+		// The message doubles as the stage text, so both kinds of load failure offer the same keys.
+		ModuleLoadException failure = new ModuleLoadException(errorMessage, innerException);
+		AttachLoadFailureState(failure, errorMessage, nativeState);
+		throw failure;
 	}
 
 	internal static void byr(EventHandler handler)
@@ -906,7 +952,10 @@
 	{
 		// Performs the same decrement and callback as bzs, but without the aiq and aik guards, for
 		// use after a failed load. Any exception raised during this cleanup becomes a
-		// ModuleLoadExceptionHandlerException that also carries the original failure.
+		// ModuleLoadExceptionHandlerException that also carries the original failure, the stage
+		// text and the native state. The state is copied first, because the cleanup may reset it;
+		// the stage text is read only once the cleanup has failed, so it cannot hold the cleanup up.
+		__scrt_native_startup_state nativeState = __scrt_current_native_startup_state;
 		try
 		{
 			bool flag = Interlocked.Decrement(ref aip) == 0;
@@ -918,11 +967,11 @@
 		}
 		catch (Exception nestedException)
 		{
-			byp(innerException, nestedException);
+			byp(innerException, nestedException, bzx((xr*)languageSupport), nativeState);
 		}
 		catch
 		{
-			byp(innerException, null);
+			byp(innerException, null, bzx((xr*)languageSupport), nativeState);
 		}
 	}
 
@@ -969,23 +1018,26 @@
 		}
 		catch (Exception innerException)
 		{
+			// Copied before the rollback, which may reset the native state.
+			__scrt_native_startup_state nativeState = __scrt_current_native_startup_state;
 			// The count is rolled back through bzt only if it was actually raised. byq then always
 			// throws a ModuleLoadException with the stored message and the original failure.
 			if (flag)
 			{
 				bzt(languageSupport, innerException);
 			}
-			byq(bzx((xr*)languageSupport), innerException);
+			byq(bzx((xr*)languageSupport), innerException, nativeState);
 		}
 		catch
 		{
+			__scrt_native_startup_state nativeState = __scrt_current_native_startup_state;
 			// The same rollback is used for non-Exception throws, with no inner exception to
 			// attach.
 			if (flag)
 			{
 				bzt(languageSupport, null);
 			}
-			byq(bzx((xr*)languageSupport), null);
+			byq(bzx((xr*)languageSupport), null, nativeState);
 		}
 	}
 }
